A power-up whose data exists but whose prefab is not ready yet cannot be seen at all: with a blank resource path, or a path where nothing is found, the factory produces no object. That blocks level design and debugging until the art arrives. We want to be able to choose, in the inspector, an optional stand-in prefab that appears for such power-ups in editor or debug mode only, with a warning and an object name saying which power-up it represents. Unknown ids must still give nothing, and with no stand-in chosen, or in normal play, everything behaves as today.

GetPrefab has two ways to end up with null for a power-up that is otherwise valid. If resourcePath is blank, it takes the else branch, logs "Unable to get board prefab." and returns null. If resourcePath is filled in but Resources.Load finds no GamePowerUp there, it returns null without logging anything. In both cases InstantiateGameObject sees a null prefab and makes no instance, and SetupGameObject requires a non-null object before it attaches EditorPowerUp.

That is reasonable for a shipped game, but awkward while content is being made. A designer can enter the data for a new power-up before its prefab exists, and then has nothing to place, select or edit. The editor component already carries a cloned Data and the Id, which is most of what a designer needs at that stage; all it lacks is an object to sit on. So the need is for a body to hang that component on, not for a new editing path.

I want this as a serialized prefab reference on the factory, empty by default. PowerUpManagerImpl obtains the factory by searching the hierarchy for the component, so it probably lives in a scene or prefab where an inspector field can be filled. Existing scenes simply deserialize the field as null and keep today's results. A hard-coded Resources path for the stand-in would be the other obvious route, but it would add a second path that can itself be missing, which is the very problem at hand.

The fallback belongs in GetPrefab, after both branches, because that is where the two failures meet: one check on a null result covers the blank path and the failed load alike. Putting it in InstantiateGameObject would also work mechanically, but that method would then have to guess why its prefab is null. The existing warning in the else branch stays as it is, so a blank path with a stand-in logs that text first and then the new one naming the power-up.

Not every null should be filled. When the data itself is null, the id is unknown, and showing an object for it would hide a typo in a level or a caller's mistake. The helper therefore returns null for null data. It also returns null outside editor or debug mode, so players never meet a stand-in. That is the same condition SetupGameObject uses for EditorPowerUp, and I give it one shared property, DevelopmentMode, so that the stand-in and the editor component cannot drift apart.

Take data with id "bomb" and resourcePath "PowerUps/Bomb", with no such asset, in debug mode, and a stand-in prefab called "Placeholder". Today Resources.Load gives null, nothing is logged by this method, and no instance exists. With the change, GetPrefab logs that it uses the placeholder for 'bomb' and returns that prefab, the instance is named "Placeholder [bomb]", and it receives an EditorPowerUp whose Id is "bomb". If resourcePath is instead an empty string, the result is the same except that the older warning comes first. With debug and editor mode both off, both inputs still end in null.

The name matters because several unfinished power-ups would otherwise all show up in the hierarchy under the same clone name. I recognise the stand-in by comparing the prefab with the field, which is safe when the field is empty since that code only runs for a non-null prefab. One consequence is that if someone points a real power-up's resourcePath at the very same asset, its instances get the bracketed id too, in any mode. That is harmless unless something looks objects up by name, which still has to be checked.

Two other points deserve care. If the base Factory keeps prefabs it has already obtained, a stand-in could probably linger after the real asset is added until the scene reloads; that has to be checked, though it would only affect development sessions. Also, an assigned reference is likely to pull the prefab into builds even though it is never shown there, so the asset should stay small.

Tests should pin the boundaries more than the happy path. With a stand-in assigned and debug on, a blank path and a path with no asset both yield an instance carrying the right Id, while null data yields none. With debug and editor mode off, or with no stand-in assigned, both of the failing paths yield null as now. A power-up whose own prefab loads must always get that prefab, whatever the field holds.

@@ -8,6 +8,20 @@
     /// Generación de piezas del juego
     /// </summary>
 	public class PowerUpFactory : Factory<GamePowerUp, PowerUpData> {
+
+        /// <summary>
+        /// Prefabricado provisional (opcional) para potenciadores cuyo prefabricado aún no existe.
+        /// Solo se usa en modo editor o depuración.
+        /// </summary>
+        [SerializeField]
+        private GamePowerUp placeholderPrefab = null;
+
+        /// <summary>
+        /// Indica si están activas las ayudas de desarrollo (modo editor o depuración).
+        /// </summary>
+        private bool DevelopmentMode {
+            get { return editorMode || debugEnabled; }
+        }
 
         /// <summary>
         /// Obtener la información del potenciador especificado.
@@ -25,10 +39,9 @@
 			var result = default(GamePowerUp);
 
 			// Both null data and an empty resourcePath skip loading, so no Resources lookup is
-			// made with a blank path. In that case a warning is logged and null is returned.
+			// made with a blank path. In that case a warning is logged.
 			if (objectData != null && !string.IsNullOrEmpty(objectData.resourcePath)) {
 				// Resources.Load returns null when nothing of type GamePowerUp exists at the path.
-				// Callers must therefore handle a null prefab.
 				result = Resources.Load<GamePowerUp>(objectData.resourcePath);
 			}
             else
@@ -36,7 +49,27 @@
                 Debug.LogWarning("[" + GetType().Name + "] Unable to get board prefab.");
             }
 
+			// The placeholder covers both a blank path and a failed load. It may not apply either,
+			// so callers must still handle a null prefab.
+			if (result == null) {
+				result = GetPlaceholderPrefab(objectData);
+			}
+
 			return result;
+		}
+
+        /// <summary>
+        /// Obtener el prefabricado provisional, o null si no corresponde usarlo.
+        /// </summary>
+        private GamePowerUp GetPlaceholderPrefab(PowerUpData objectData) {
+			// Null data means an unknown id. Nothing stands in for it, so the mistake stays evident.
+			if (!DevelopmentMode || objectData == null || placeholderPrefab == null) {
+				return null;
+			}
+
+			Debug.LogWarning("[" + GetType().Name + "] Using placeholder prefab for power-up '" + objectData.id + "'.");
+
+			return placeholderPrefab;
 		}
 
         /// <summary>
@@ -49,6 +82,11 @@
 			// receives that null and does nothing.
 			if (prefab != null) {
 				result = GameObject.Instantiate(prefab);
+
+				// Placeholders all look alike, so the name tells which power-up each one represents.
+				if (prefab == placeholderPrefab && objectData != null) {
+					result.name = prefab.name + " [" + objectData.id + "]";
+				}
             }
 
             return result;
@@ -63,7 +101,8 @@
 
                 // The editor component is added only in editor or debug mode, so release builds
                 // carry no EditorPowerUp.
-                if (editorMode || debugEnabled) {
+                // Placeholders get it too, so their data can be edited before the prefab exists.
+                if (DevelopmentMode) {
                     var editorTube = go.gameObject.AddComponent<EditorPowerUp>();
                     // A clone is stored, so edits made through the editor component do not change
                     // the shared PowerUpData.
